Slow motion can be started and stopped, but nothing can be asked about it afterwards. A caller cannot tell whether its own slowdown, or the untagged one, is still running, or how long it has left. So code that wants to refresh a slowdown only when it is about to run out, or a countdown shown on screen, has to keep its own clock next to the manager's. That clock can drift from the real one. The clock should answer both questions for any tag, with null meaning the untagged slowdown. The answer should count time the same way the slowdown's duration counts it.

The clock keeps two dictionaries keyed by tag. `scales` holds the factor of every running slowdown. `timers` holds the `PCT` that ends the slowdown after its duration. `Start` first calls `StopSlowTimeWithTag`, which stops and removes any old timer, removes the scale and reapplies. It then records the new scale and, when `duration < float.MaxValue`, starts a timer with `IgnoreTimeScale(realTime)`. The timer's callback stops the tag. That is all the state there is. Nothing keeps when a slowdown began or when it will end, and neither dictionary is exposed, so from outside a slowdown can only be fired and forgotten.

Callers show why this matters. Untagged slowdowns are restarted freely, for example `SlowTime(0.1f, 3, true)` from a barrel. Each call throws away whatever was running and starts over, so a second explosion can cut a longer slowdown short. Tagged users such as the pause in `GamingManager` start with `float.MaxValue` and stop explicitly. Without a query, none of them can decide based on what is actually running.

I want two read-only answers keyed the same way `StopSlowTimeWithTag` is keyed, where a null tag means the untagged one. The first is whether a slowdown exists, and `scales.ContainsKey` already answers it. The second is how much of it is left. For that I need the deadline, so `Start` records one next to the timer. It stores the end moment and whether it counts in real time. The end is `Time.unscaledTime + duration` for real-time slowdowns and `Time.time + duration` otherwise. The remaining time then reads the same clock and takes the difference, clamped at zero so a slowdown whose timer has not fired yet this frame does not report a negative value.

I could ask the `PCT` timer for its progress instead. But the file only ever calls `Timer`, `IgnoreTimeScale`, `Start` and `Stop` on it, and I should not assume more of that type. A small private struct kept in its own dictionary uses nothing beyond Unity's `Time`, which the file already reads. It is also cleared in the one place that clears the other two. `StopSlowTimeWithTag` removes the deadline together with the timer, and every path ends through it: an explicit stop, a restart, and the timer's own callback. So the three dictionaries cannot disagree.

Choosing the clock per slowdown is the point. The duration of an untagged slowdown with `realTime` false counts in slowed time, and `Time.time` advances the same way. I expect the timer counts scaled time too, though that still has to be checked. For `SlowTime(0f, 1000f, false)`, the call the guide makes, `Time.time` does not advance while the scale is 0. The remaining time stays at 1000 until the slowdown is stopped, which matches the documented "lasts until it is stopped". Tagged slowdowns always pass `realTime` true, so theirs count down in real time.

Slowdowns with no timer get no deadline, because the record sits inside the same `duration < float.MaxValue` branch. For such a slowdown the remaining time is `float.MaxValue`. That is the same sentinel callers already pass to mean "until stopped". A tag with nothing running gives 0, and `IsSlowTimeActive` gives false.

Some values as examples. Today, after `StartSlowTimeWithTag(this, 0.2f, 0.1f)` at unscaled time 5.0, the only observable results are the time scale and the callback. With the change, at unscaled time 5.04 the remaining time for `this` is about 0.06 and the slowdown is active. Once the timer fires, the remaining time is 0 and the slowdown is inactive. Likewise, `SlowTime(0.1f, 3, true)` at unscaled time 10 reports about 2 at time 11 when asked with a null tag. After `StartSlowTimeWithTag(this, 0f, float.MaxValue)` it reports `float.MaxValue` until `StopSlowTimeWithTag(this)`.

Nothing existing changes behaviour. Scales, timers, `Apply` and the callback run exactly as before, and the new dictionary is only written beside them. A test should pin down several things. A running tagged slowdown reports active and a positive remaining time no larger than its duration. It reports 0 and inactive after stopping and after its timer runs out. Null and the untagged `SlowTime` slowdown are the same key. A `float.MaxValue` slowdown reports `float.MaxValue`. Restarting a tag replaces its deadline rather than keeping the old one.

@@ -12,6 +12,7 @@
     private static readonly object Untagged = new object();
     private static readonly Dictionary<object, float> scales = new Dictionary<object, float>();
     private static readonly Dictionary<object, PCT> timers = new Dictionary<object, PCT>();
+    private static readonly Dictionary<object, Deadline> deadlines = new Dictionary<object, Deadline>();
 
     /// <summary>
     /// Raised when TimeScale changes.
@@ -62,8 +63,32 @@
             timer.Stop();
             timers.Remove(tag);
         }
+        deadlines.Remove(tag);
         scales.Remove(tag);
         Apply();
+    }
+
+    /// <summary>
+    /// Whether the slowdown of tag is running, the untagged one when tag is null.
+    /// </summary>
+    public static bool IsSlowTimeActive(object tag)
+    {
+        return scales.ContainsKey(tag ?? Untagged);
+    }
+
+    /// <summary>
+    /// How long the slowdown of tag (the untagged one when tag is null) still lasts, counted the way its
+    /// duration counts: 0 when none is running, float.MaxValue when it runs until it is stopped.
+    /// </summary>
+    public static float GetSlowTimeRemaining(object tag)
+    {
+        tag = tag ?? Untagged;
+        if (!scales.ContainsKey(tag))
+        {
+            return 0f;
+        }
+        Deadline deadline;
+        return deadlines.TryGetValue(tag, out deadline) ? deadline.Remaining : float.MaxValue;
     }
 
     private static void Start(object tag, float scale, float duration, bool realTime)
@@ -73,6 +98,11 @@
         if (duration < float.MaxValue)
         {
             timers[tag] = PersistentCoroutine.Timer(duration, () => StopSlowTimeWithTag(tag)).IgnoreTimeScale(realTime).Start();
+            deadlines[tag] = new Deadline
+            {
+                End = (realTime ? Time.unscaledTime : Time.time) + duration,
+                RealTime = realTime
+            };
         }
         Apply();
     }
@@ -89,4 +119,15 @@
             }
         }
     }
+
+    private struct Deadline
+    {
+        public float End;
+        public bool RealTime;
+
+        public float Remaining
+        {
+            get { return Mathf.Max(0f, End - (RealTime ? Time.unscaledTime : Time.time)); }
+        }
+    }
 }
